Saving a business value dashboard report rewrites every editable column of each parameter it updates, even when nothing was edited. The row then shows the current login and time as its last modification, so those columns no longer say who really changed it. Numbers that were never filled in load as 0 and are stored as 0 on the next save, which loses the fact that they were missing. A save should touch only what differs from the stored parameter as it loads, and should leave an unchanged parameter alone, including its modification stamp.

UpdateParameter never looks at the row it is about to change. It creates an ObjectUpdate, sets LastModBy and LastModDateTime straight away, and then calls SetValue for the description, the sort order, the flags, the calculation settings and the five numeric values. Only the DisplayFormat and CalcType texts are conditional, and their condition is whether the RecId is known, not whether the value differs. So every call for an existing parameter ends in a full overwrite with a fresh stamp.

The stamp is the visible half of the problem. If a report has ten parameters and the user edits one of them, each of the ten that passes through UpdateParameter gets the current login and UTC time. LastModBy then only says who last saved the report, which makes the column useless for finding out who altered a particular parameter.

The other half is quieter and loses data. The comment on ToDecimal says that a null column reads as 0, so after loading, a missing number looks the same as a stored zero. The item carries that 0 to the client and back, and UpdateParameter writes it. Opening a report and saving it without an edit is enough to turn a null Baseline into a stored 0, and nothing in the row remembers that it used to be empty.

The natural reference point is the stored row, read the way a load reads it. If the stored row, mapped into a BVDParameterItemWithSampleValues, has the same value as the incoming item, the user has changed nothing that a load could show. Comparing raw database values instead would see null against 0 as a difference and write the zero again, which is precisely the loss I want to stop. The comparison therefore has to sit on top of the existing mapping.

I could call GetParameterItems and pick the matching name in memory, but that loads all parameters of the report for each updated one, and it compares names by C# string rules while the update's own where clause is evaluated by the database. I prefer a query with the same report and name condition that the update uses. To share the field list and the mapping, the body of GetParameterItems moves to ReadParameterItems, which receives its filter as a delegate. GetParameterItems keeps its signature and its filter on ParentLink_RecID, so the call in BVDController that passes reportId, the session context and the connection still compiles and gets the same list.

A delegate is better here than an optional name argument. With an optional name, null would have to mean every parameter, and an item whose ParameterName happens to be null would silently be compared with the whole report. It also lets each caller pass one complete condition in a single AddWhere, the form the update already uses, so I need no assumption about how several AddWhere calls combine.

For the column decisions I want one small rule instead of a long series of if blocks. WriteIfChanged takes the stored items, a selector, the new value and the write action, and reports whether it wrote. Because it is generic, each SetValue call still receives its argument with the same static type as before, so I do not have to pass values as object to an API that may not accept them. The flags are compared as bool and still written as 1 or 0. The results are combined with |=, since a short-circuiting || would skip the remaining columns after the first difference.

Take a parameter whose Baseline is null and whose other columns are filled, loaded and saved without an edit. The item arrives with BaselineValue 0. The present lines store 0 in Baseline and put the current login and time in the audit columns. Under the new lines the stored item also has BaselineValue 0, the other comparisons are equal too, changed stays false, and the method returns before Execute. Baseline remains null and the stamp stays as it was.

Now suppose the user changes ValueForSmallCo from 10 to 12 in that same parameter. The present lines write 12 to SmallCompany, but again also 0 to Baseline. The new lines write SmallCompany, LastModBy and LastModDateTime, and nothing else. This is why I compare per column and do not settle for skipping rows that are entirely unchanged: a row-level check would still replace the null as soon as any neighbouring value is edited.

One consequence has to be accepted. Someone who deliberately enters 0 where the column is null leaves it null, because a load cannot tell the two apart and the item has no way to express the difference. The value still reads back as 0. I note this at ToDecimal, since that is where the ambiguity begins. Whether the code that calculates results treats a null column differently from a zero still has to be checked, although for untouched values keeping what was stored is the safer outcome.

Reading before writing brings a new way to fail. The mapping sends SortOrder through Convert.ToByte, which throws OverflowException for a stored value outside 0 to 255. With a stored SortOrder of 300 and an incoming 4, the present update simply writes 4 and repairs the row. If the new read let the exception escape, the catch block would record an error and the row would stay broken. GetStoredParameterItems therefore catches that exception and returns null, and WriteIfChanged treats null as different in every column, so the 4 is still written along with the rest.

An empty list is a separate case from null. When no row matches the report and name, All over an empty list is true, nothing counts as changed, and the update is not executed. The present update would find no row to change either, so the stored data ends up the same. If several rows share a name, All requires each of them to match, so one differing row causes the column to be written to all of them, as the shared where clause already implies.

The rule for unknown RecIds stays. When displayFormatItems or calculationTypeItems has no match, the text column is left alone and the _Valid column still takes the incoming RecId if it differs from the stored one. When there is a match, DefaultName is compared with the stored text, so a text that has gone stale is still refreshed, and that refresh rightly counts as a change and sets the stamp. The price of all this is one extra select per updated parameter, which I consider small beside an update that is often no longer needed.

Tests should pin down that an untouched save leaves the audit columns and a null Baseline alone, and that a change to one number writes that number and the stamp while other nulls survive. They should also cover a flag turned off, a description differing only in case, a stored SortOrder of 300 replaced by 4, and an unknown DisplayFormatRecId that changes DisplayFormat_Valid but not DisplayFormat. A stale client still overwrites newer values, because the comparison is with the current row and not with what that client loaded; that is no different from today and I leave it out of scope.

@@ -20,7 +20,7 @@
         private const string ResultTable = "Bradalin_BV_Result";
 
         /// <summary>
-        /// These are the columns GetParameterItems selects besides the table key, and its mapping
+        /// These are the columns ReadParameterItems selects besides the table key, and its mapping
         /// reads each of them back by name.
         /// </summary>
         private static readonly string[] ParameterFields =
@@ -34,18 +34,30 @@
         /// the report has none.
         /// </summary>
         private static List<BVDParameterItemWithSampleValues> GetParameterItems(string reportId, ISessionContext sessionContext, IConnection connection)
+        {
+            return ReadParameterItems(reportId, sessionContext, connection,
+                (query, table) => query.AddWhere(r => r.of[table, "ParentLink_RecID"] == reportId));
+        }
+
+        /// <summary>
+        /// Maps the parameter rows selected by addFilter, ordered by SortOrder. The filter itself
+        /// has to restrict the rows to the report, because reportId is only copied into the items.
+        /// </summary>
+        private static List<BVDParameterItemWithSampleValues> ReadParameterItems(string reportId, ISessionContext sessionContext, IConnection connection,
+            Action<ObjectQuery, ObjectTable> addFilter)
         {
             var items = new List<BVDParameterItemWithSampleValues>();
             var query = new ObjectQuery(sessionContext) { Connection = connection };
             ObjectTable table = query.AddTable(MakeTableRef(ParameterTable));
             query.AddFields(table.TableKey, ParameterFields);
-            query.AddWhere(r => r.of[table, "ParentLink_RecID"] == reportId);
+            addFilter(query, table);
             query.AddOrderBy(r => r.of[table, "SortOrder"]);
 
             foreach (Record r in query)
             {
                 // A null SortOrder becomes 0; any other value goes through Convert.ToByte, which
                 // throws OverflowException for a stored value outside 0 to 255.
+                // GetStoredParameterItems handles that exception, GetParameterItems does not.
                 items.Add(new BVDParameterItemWithSampleValues
                 {
                     ReportId = reportId,
@@ -108,25 +120,25 @@
         }
 
         /// <summary>
-        /// Overwrites the editable columns of the parameter found by report and name, leaving the
-        /// name itself unchanged, and records any exception in errors instead of throwing.
+        /// Writes the editable columns that differ from the stored parameter found by report and
+        /// name, leaving the name itself unchanged. When no column differs, nothing is written and
+        /// the audit columns keep their values. Any exception is recorded in errors, not thrown.
         /// </summary>
         private static void UpdateParameter(string reportId, BVDParameterItemWithSampleValues parameterItem, ISessionContext sessionContext, IConnection connection,
             SaveResponseErrors errors, List<BVDDisplayFormatItem> displayFormatItems, List<BVDCalculationTypeItem> calculationTypeItems)
         {
             try
             {
+                var stored = GetStoredParameterItems(reportId, parameterItem.ParameterName, sessionContext, connection);
                 var update = new ObjectUpdate(sessionContext) { Connection = connection };
                 ObjectTable table = update.AddTable(MakeTableRef(ParameterTable));
-                // Audit columns get the current login and the UTC time on each update.
-                update.SetValue("LastModBy", sessionContext.LoginID());
-                update.SetValue("LastModDateTime", DateTime.UtcNow);
-                update.SetValue("Description", parameterItem.ParameterDesc);
-                update.SetValue("SortOrder", parameterItem.SortOrder);
+                // Every column has to be compared, so the results are combined with |= and not ||.
+                bool changed = WriteIfChanged(stored, s => s.ParameterDesc, parameterItem.ParameterDesc, v => update.SetValue("Description", v));
+                changed |= WriteIfChanged(stored, s => s.SortOrder, parameterItem.SortOrder, v => update.SetValue("SortOrder", v));
                 // Flags are stored as 1 or 0, which ToBool reads back through Convert.ToBoolean.
-                update.SetValue("ShowInResult", parameterItem.ShowInResult ? 1 : 0);
-                update.SetValue("ShowInBaselineInput", parameterItem.ShowInBaselineInput ? 1 : 0);
-                update.SetValue("ShowInChart", parameterItem.ShowInChart ? 1 : 0);
+                changed |= WriteIfChanged(stored, s => s.ShowInResult, parameterItem.ShowInResult, v => update.SetValue("ShowInResult", v ? 1 : 0));
+                changed |= WriteIfChanged(stored, s => s.ShowInBaselineInput, parameterItem.ShowInBaselineInput, v => update.SetValue("ShowInBaselineInput", v ? 1 : 0));
+                changed |= WriteIfChanged(stored, s => s.ShowInChart, parameterItem.ShowInChart, v => update.SetValue("ShowInChart", v ? 1 : 0));
 
                 // The display name is written only when the RecId is found in displayFormatItems.
                 // Otherwise the old DisplayFormat text stays, while DisplayFormat_Valid below
@@ -134,26 +146,34 @@
                 var displayFormat = displayFormatItems.FirstOrDefault(item => item.RecId == parameterItem.DisplayFormatRecId);
                 if (displayFormat != null)
                 {
-                    update.SetValue("DisplayFormat", displayFormat.DefaultName);
+                    changed |= WriteIfChanged(stored, s => s.DisplayFormat, displayFormat.DefaultName, v => update.SetValue("DisplayFormat", v));
                 }
-                update.SetValue("DisplayFormat_Valid", parameterItem.DisplayFormatRecId);
-                update.SetValue("IsCalculated", parameterItem.IsCalculated ? 1 : 0);
+                changed |= WriteIfChanged(stored, s => s.DisplayFormatRecId, parameterItem.DisplayFormatRecId, v => update.SetValue("DisplayFormat_Valid", v));
+                changed |= WriteIfChanged(stored, s => s.IsCalculated, parameterItem.IsCalculated, v => update.SetValue("IsCalculated", v ? 1 : 0));
 
                 // Same rule as the display format: an unknown RecId leaves the old CalcType text
                 // but still overwrites CalcType_Valid.
                 var calculationType = calculationTypeItems.FirstOrDefault(item => item.RecId == parameterItem.CalculationTypeRecId);
                 if (calculationType != null)
                 {
-                    update.SetValue("CalcType", calculationType.DefaultName);
+                    changed |= WriteIfChanged(stored, s => s.CalculationType, calculationType.DefaultName, v => update.SetValue("CalcType", v));
                 }
-                update.SetValue("CalcType_Valid", parameterItem.CalculationTypeRecId);
-                update.SetValue("CalcConfig", parameterItem.CalculationConfig);
-                update.SetValue("ColorizerConfig", parameterItem.ColorizerConfig);
-                update.SetValue("SmallCompany", parameterItem.ValueForSmallCo);
-                update.SetValue("MidsizeCompany", parameterItem.ValueForMediumCo);
-                update.SetValue("LargeCompany", parameterItem.ValueForLargeCo);
-                update.SetValue("Baseline", parameterItem.BaselineValue);
-                update.SetValue("Value", parameterItem.Value);
+                changed |= WriteIfChanged(stored, s => s.CalculationTypeRecId, parameterItem.CalculationTypeRecId, v => update.SetValue("CalcType_Valid", v));
+                changed |= WriteIfChanged(stored, s => s.CalculationConfig, parameterItem.CalculationConfig, v => update.SetValue("CalcConfig", v));
+                changed |= WriteIfChanged(stored, s => s.ColorizerConfig, parameterItem.ColorizerConfig, v => update.SetValue("ColorizerConfig", v));
+                changed |= WriteIfChanged(stored, s => s.ValueForSmallCo, parameterItem.ValueForSmallCo, v => update.SetValue("SmallCompany", v));
+                changed |= WriteIfChanged(stored, s => s.ValueForMediumCo, parameterItem.ValueForMediumCo, v => update.SetValue("MidsizeCompany", v));
+                changed |= WriteIfChanged(stored, s => s.ValueForLargeCo, parameterItem.ValueForLargeCo, v => update.SetValue("LargeCompany", v));
+                changed |= WriteIfChanged(stored, s => s.BaselineValue, parameterItem.BaselineValue, v => update.SetValue("Baseline", v));
+                changed |= WriteIfChanged(stored, s => s.Value, parameterItem.Value, v => update.SetValue("Value", v));
+                if (!changed)
+                {
+                    return;
+                }
+
+                // Audit columns get the current login and the UTC time only with a real change.
+                update.SetValue("LastModBy", sessionContext.LoginID());
+                update.SetValue("LastModDateTime", DateTime.UtcNow);
 
                 string name = parameterItem.ParameterName;
                 // Matches on the same report and name pair that DeleteParameter uses.
@@ -197,8 +217,42 @@
         }
 
         /// <summary>
+        /// Reads the rows that an update of this report and parameter name matches. Returns null
+        /// when a stored number does not fit its item property, so that the update writes every
+        /// column and can still repair such a row.
+        /// </summary>
+        private static List<BVDParameterItemWithSampleValues> GetStoredParameterItems(string reportId, string name, ISessionContext sessionContext, IConnection connection)
+        {
+            try
+            {
+                return ReadParameterItems(reportId, sessionContext, connection,
+                    (query, table) => query.AddWhere(r => r.of[table, "ParentLink_RecID"] == reportId && r.of[table, "Name"] == name));
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls write with newValue and returns true when any stored item has a different value,
+        /// or when storedItems is null because the stored values are unknown.
+        /// </summary>
+        private static bool WriteIfChanged<T>(List<BVDParameterItemWithSampleValues> storedItems, Func<BVDParameterItemWithSampleValues, T> storedValue,
+            T newValue, Action<T> write)
+        {
+            if (storedItems != null && storedItems.All(item => EqualityComparer<T>.Default.Equals(storedValue(item), newValue)))
+            {
+                return false;
+            }
+
+            write(newValue);
+            return true;
+        }
+
+        /// <summary>
         /// A null column reads as 0, so after loading a missing value looks the same as a stored
-        /// zero.
+        /// zero. UpdateParameter compares loaded values, so saving 0 leaves a null column null.
         /// </summary>
         private static decimal ToDecimal(ObjectDataValue value)
         {
